Menu entries can be checkable, and the patch context menu copies that state onto its items, but nothing on screen shows it. An entry that is switched on looks exactly like one that is switched off, in the top menu and in every submenu, so the user has to guess. Please make the check marks visible wherever a menu level contains checkable entries, and keep levels without any as narrow as they are now. Marks should appear by default. An owner that prefers the compact look everywhere should be able to turn them off through a `ShowCheckMarks` property.

The state is already on the item and only the display is missing. When a menu item is created, `tsi.Checked` is set from `menuEntry.Checked == true`, so the WinForms item knows whether it is checked. But the constructor sets both `ShowCheckMargin` and `ShowImageMargin` to false on the context menu, and the item creation code does the same on each item's own drop-down. A `ToolStripDropDownMenu` paints a check mark only when it has one of those two margins to paint it in. With both off, the checked state is carried along and never drawn.

The simplest cure would be to set `ShowCheckMargin` to true in both places. I don't want that, because it would indent every menu, including the many levels that probably hold nothing but plain commands. Someone turned those margins off deliberately, and the compact look is worth keeping where there is nothing to show. So the margin has to be a decision per level, made from what the level contains.

The natural point for that decision is `BuildUp`. The top menu goes through it on opening and each submenu goes through it when its drop-down first opens, so one rule there covers every depth. Today it receives the menu level only as a `ToolStripItemCollection`, which gives it no clean way to reach the margin. I change that parameter to the `ToolStripDropDown` itself and take `Items` from it. The method is private, and its two callers simply pass `this` and `menuItem.DropDown`. `DropDownItems` is the item collection of that same drop-down, so the items end up where they do now.

I could instead decide a submenu's margin when its parent item is created, right where the margins are switched off. That would mean asking every child for its `Checked` value before anyone opens the submenu, which undoes the point of filling submenus late. Leaving the margin off at that moment and letting `BuildUp` settle it costs nothing, because the submenu isn't on screen yet when its opening handler runs.

What counts as a reason for the margin matters. `Checked` is nullable, and null means the entry isn't checkable, while false means it is checkable and currently off. I test `HasValue`, not whether something is checked. If the margin depended on a checked entry, a level with a single toggle would change width between openings, and an unchecked toggle would look like a plain command. With `HasValue` the layout follows the kind of entries in the level and not their momentary state.

Two openings show the difference. Take a top level with an entry Grid whose `Checked` is true and an entry Open whose `Checked` is null. Under the present lines Grid gets `tsi.Checked` true, `ShowCheckMargin` stays false, and both rows look alike. Under the new lines Grid has a value, `ShowCheckMargin` becomes true and Grid is drawn with its mark, while Open is indented without one. Now take a level with only Open and Close, both null: the margin is false before and false after, so that menu keeps its width.

Separators need a little care. They are returned early from item creation as bare `ToolStripSeparator` objects, so their `Tag` is null. I look at the created items' tags through `OfType<IMenuEntry>()`, which skips nulls, and so I never ask a separator for a check state. Working from the created items also means that hidden entries can't cause a margin, since they are filtered out before items exist. It leaves the existing pass over the entries in its present order too. An empty level yields no margin, and the top menu still cancels its opening on a zero item count.

The owner's switch is a plain public property that the constructor sets to true. It is read each time a level is built, so a change applies to the next opening of the menu. Submenus not yet opened in a menu already on screen pick it up as well, and I say in the summary when it is read. Because the top level's margin is assigned on every build, turning the property off also clears a margin left on from an earlier opening. The items' own `Checked` values don't depend on the property.

For the rest of the program only the appearance changes. The editor control subscribes to `OnBackSpaceHit` and calls `PerformShortCut`, and neither is involved here. The constructor keeps its signature. The cast to `ToolStripDropDownMenu` keeps the same null check that item creation uses, so an unusual drop-down type is just left alone.

A test should open a menu over a small provider and check `ShowCheckMargin` on the top level for three cases: one entry with true, one with false, and all null. It should then do the same for a submenu whose parent level has no checkable entries, to pin that levels are judged separately. One more case sets `ShowCheckMarks` to false after a first opening and expects the margin to be gone on the second, while the item's `Checked` remains true.

@@ -1,7 +1,9 @@
 /*
  * Builds a WinForms context menu from an IMenuProvider's entries each time it opens, creating
  * submenu items only when their drop-down first opens. Clicking an item writes back its check
- * state and invokes the entry. Backspace closes the menu and runs an optional callback.
+ * state and invokes the entry. A menu level that holds checkable entries shows a margin with
+ * their check marks, unless the owner turns ShowCheckMarks off.
+ * Backspace closes the menu and runs an optional callback.
  * PerformShortCut lets the owner trigger entries by key combination without opening the menu.
  */
 using System;
@@ -17,12 +19,21 @@
         #region fields & pins
         private IMenuProvider FProvider;
         public Action OnBackSpaceHit;
+
+        /// <summary>
+        /// Whether menu levels with checkable entries show a margin for the check marks.
+        /// On by default. When off, all levels stay compact and no check marks are drawn.
+        /// The value is read each time a level is built, so set it before the menu opens.
+        /// </summary>
+        public bool ShowCheckMarks { get; set; }
         #endregion
 
         #region construction & destruction
         public PatchContextMenu(IMenuProvider menuProvider)
         {
             FProvider = menuProvider;
+            this.ShowCheckMarks = true;
+            // Both margins start hidden, BuildUp turns the check margin on where it is needed.
             this.ShowCheckMargin = false;
             this.ShowImageMargin = false;
         }
@@ -59,11 +70,13 @@
             // A null Checked counts as unchecked.
             tsi.Checked = menuEntry.Checked == true;
 
-            // But remove the image margin.
+            // But remove the margins of its drop down.
             var menu = tsi.DropDown as ToolStripDropDownMenu;
             if (menu != null)
             {
                 menu.ShowImageMargin = false;
+                // Whether check marks are needed is only known once the real
+                // child items get created, see BuildUp.
                 menu.ShowCheckMargin = false;
             }
 
@@ -96,7 +109,7 @@
             var node = menuItem.Tag as IMenuEntry;
 
             // Build up the menus, and replace the dummy children.
-            BuildUp(node.Entries, menuItem.DropDownItems);
+            BuildUp(node.Entries, menuItem.DropDown);
         }
 
         private void HandleMenuItemClick(object sender, EventArgs e)
@@ -116,19 +129,35 @@
         {
             // Items are rebuilt from the provider on every opening, and opening is cancelled when
             // no visible entry is left.
-            BuildUp(FProvider.MenuEntries, this.Items);
+            BuildUp(FProvider.MenuEntries, this);
             e.Cancel = this.Items.Count == 0;
             base.OnOpening(e);
         }
 
-        private void BuildUp(System.Collections.Generic.IEnumerable<IMenuEntry> entries, ToolStripItemCollection items)
+        private void BuildUp(System.Collections.Generic.IEnumerable<IMenuEntry> entries, ToolStripDropDown dropDown)
         {
             // Existing items are cleared first, and hidden entries are skipped.
-            items.Clear();
+            dropDown.Items.Clear();
             var menuItems = entries.Where(e => e.Visible)
                                    .Select(e => CreateMenuItem(e))
                                    .ToArray();
-            items.AddRange(menuItems);
+            UpdateCheckMargin(dropDown, menuItems);
+            dropDown.Items.AddRange(menuItems);
+        }
+
+        private void UpdateCheckMargin(ToolStripDropDown dropDown, ToolStripItem[] menuItems)
+        {
+            var menu = dropDown as ToolStripDropDownMenu;
+            if (menu == null)
+                return;
+
+            // Check marks are only painted inside a margin. Entries which are checkable but
+            // currently unchecked count as well, so a level keeps its layout when they toggle.
+            // Separators have no entry in their Tag and are skipped by OfType.
+            menu.ShowCheckMargin = this.ShowCheckMarks
+                && menuItems.Select(i => i.Tag)
+                            .OfType<IMenuEntry>()
+                            .Any(n => n.Checked.HasValue);
         }
 
         public bool PerformShortCut(KeyEventArgs ke)
